The list of currency codes is built from the three-letter field names of `Currency` in two places: once when the settings screen loads and again in `getCurrency` on every lookup. The loops are copied almost line for line, so the rule for what counts as a code could drift between them. That would silently mismatch the combo list and the rates requested from the web service. Build the code list in one place with no change in behaviour.

Both `Form3_Load` and `getCurrency` walk `typeof(Currency).GetFields()`, keep every name whose length is 3, and count them as they go. `Form3_Load` collects the names into `vals`, sorts them and fills `comboBox1`. It also fills a local `IDs` hashtable with the running count, but nothing in the method reads it. `getCurrency` runs the same loop into its own `vals`, which it never reads, and into the `ht` field. It then turns the symbol's position into a `Currency`. The filter, the ordering and the counting are the same in both places. If someone widens the filter in one copy only, the combo would offer codes that `getCurrency` quietly maps to `(Currency)0`.

I plan to add one private helper that returns a fresh `ArrayList` of the three-letter names in `GetFields` order. The screen's load code takes that list and sorts it as before. `getCurrency` rebuilds `ht` from the list's indices. I keep `ht` and rebuild it on every call, because its field comment promises exactly that. Replacing it with an `IndexOf` on the list would be shorter, but it would leave the field comment and the field itself stale. Returning a new list on each call matters too. `Form3_Load` sorts its copy in place, and a shared cached list would then give `getCurrency` alphabetical positions instead of declaration positions, so every rate request would name the wrong currency. I would also rather not introduce caching in a refactor. The unused `IDs` table and the unused `vals` in `getCurrency` go away with their loops. Neither affects any result; `IDs.Add` could only have thrown on a duplicate field name, which a type cannot have.

The edge cases stay as they are. Non-code fields such as an enum's backing field are longer than three letters and are still skipped. An unknown symbol still finds nothing in `ht`, so `id` stays 0 and the result is `(Currency)0`. A known symbol gets the same position it had before, because the index in the returned list equals the old running `count`. As a check, suppose the three-letter fields come back as A, B, C. Today `getCurrency("B")` counts to 1 and returns `(Currency)1`. With the helper, the list is [A, B, C], `ht["B"]` is 1, and the result is again `(Currency)1`. On load the combo shows the same sorted items in both versions, and `comboBox1.Items[0]` is still selected first.

Nothing outside these two places has to change. The form is constructed by the program's entry point and by the tests through `new Form3()` and `Show<Form3>()`. Neither touches these private members, so the constructor and public surface stay as they are. The comment above the sort still holds, since the combo order stays alphabetical and lookups still go through `getCurrency` by name.

A test should pin down three things. First, after loading, `comboBox1` holds every three-letter `Currency` name exactly once and in sorted order. Second, calling `getCurrency` on each of those names yields distinct values that match their declaration positions. Third, an unknown symbol yields `(Currency)0`.

@@ -399,28 +399,13 @@
 
 		private void Form3_Load(object sender, System.EventArgs e)
 		{
-			ArrayList vals = new ArrayList(164);
-			Hashtable IDs = new Hashtable(164);			
 			Cursor.Current = Cursors.WaitCursor;
 
 			#region ComboBox1 Data
 			comboBox1.Items.Clear();
-			Type type = typeof(Currency);
-			int count = 0;
-
-			// Only three-letter field names count as currency codes; any other field of the type
-			// is skipped.
-			foreach( FieldInfo fi in type.GetFields() ) 
-			{
-				string S = fi.Name;
-				if( S.Length == 3)
-				{
-					vals.Add( S );
-					IDs.Add( S, count );
-					count++;
-				}
-
-			}
+			// currencyCodes returns a new list, so sorting it here leaves the declaration order
+			// that getCurrency relies on untouched.
+			ArrayList vals = currencyCodes();
 			// Sorting makes the combo order alphabetical rather than enum order, so later lookups
 			// go through getCurrency by name, never by combo index.
 			vals.Sort();
@@ -564,26 +549,28 @@
 		/// </summary>
 		private Currency getCurrency(String symbol)
 		{
-			ArrayList vals = new ArrayList(164);
+			ArrayList codes = currencyCodes();
 			ht = new Hashtable(164);
-			Type type = typeof(Currency);
-			int count = 0;
-
-			foreach( FieldInfo fi in type.GetFields() ) 
-			{
-				string S = fi.Name;
-				if( S.Length == 3)
-				{
-					vals.Add( S );
-					ht.Add( S, count );
-					count++;
-				}
-
-			}
+			for(int i = 0; i < codes.Count; i++) ht.Add( codes[i], i );
 		
 			int id = 0;
 			if(ht.Contains(symbol))id = (int)ht[symbol];
 			return (Currency)id;
+		}
+
+		/// <summary>
+		/// Lists the three-letter field names of Currency in the order GetFields returns them;
+		/// any other field of the type is skipped. Each call builds a new list.
+		/// </summary>
+		private ArrayList currencyCodes()
+		{
+			ArrayList codes = new ArrayList(164);
+			foreach( FieldInfo fi in typeof(Currency).GetFields() ) 
+			{
+				string S = fi.Name;
+				if( S.Length == 3) codes.Add( S );
+			}
+			return codes;
 		}
 		#endregion
 
